When a monster starts absorbing the heart from a broken jar, the screen barely shows it. The heart keeps the same slow pulse, its light stays flat, and the moment the upgrade is granted has no visual mark of its own. A player can easily think nothing is happening, or miss that the upgrade has landed. Make absorption readable: the heart and its light should visibly build up while it runs, something should be seen gathering into the heart, the grant should get a clear accent, and an interrupted absorption should calm back down. Jars nobody is absorbing must look as they do now, and saved games must stay compatible.

Absorption begins in the collision handler, where the upgrade sound plays, `heartLife.target` goes to 1, the monster is squeezed toward the body and `isAbsorbing` becomes true. From then on the player waits on `absorbingTimer`, created with a length of 2. What the screen shows in that time comes almost entirely from `Draw`, and `Draw` never looks at whether anyone is absorbing.

In `Draw` a broken jar sets `light.intensity` to `heartLife.current` and nothing else, so the light is flat once the life settles. The heart is drawn at 0.9 plus 0.1 times the sine of `batches.time`, scaled by its life. If that time is in seconds, as is probable, one full pulse takes a little over six of them, so a wait of two covers about a third of a beat. The only visible cue is the life moving to 1, which is small if it was already near that.

The end is just as quiet. On the grant the flags flip, `heartLife.target` drops to 0 and the heart shrinks away. When the absorption is cancelled, `heartLife.Set(1)` is called and nothing else marks the difference. In `Update` the `isAbsorbing` branch only notifies the music state.

I want one value that says how far the build-up has come and let everything visual read from it. The obvious candidate is the progress of `absorbingTimer`, but it goes wrong at the edges: the moment `isAbsorbing` clears, a timer-based glow has to snap from full to nothing while the heart is still shrinking. A cancelled absorption would snap the same way. A second `SweepFloat`, used exactly as `heartLife` is, gives a rise and a fall from the same mechanism, so I add `absorbGlow` with targets 1 and 0.

Folding the effect into `heartLife` by pushing its target above 1 is tempting but wrong. That value already scales both the size and the light, and the music call passes `1 - heartLife.target`, so a target of 2 would hand it -1 instead of 0. Keeping the glow separate leaves that argument alone.

For the pulse I do not want to change the frequency directly, since multiplying a large running time by a varying rate makes the phase leap about. Instead I compute the existing slow sine and a fast one at 12 times the rate and blend between them by the glow. At glow 0 the blend is exactly the slow sine, so absorption starts without a jump, and because it keeps running on `batches.time` the heart goes on beating if the wait outlasts the timer.

Take a broken jar with life 1 at a time of 10. The slow sine is about -0.544, so today the heart is drawn at about 0.846 and the light is 1, absorbing or not. With the glow at 1 the fast sine of 120 is about 0.581, which gives a heart scale of about 1.016 and a light of about 1.895. With the glow at 0 both formulas collapse to 0.846 and 1, which is what an idle broken jar must keep. The intact branch keeps its own expression untouched.

At full glow the heart therefore ranges from 0.7 to 1.1 times its life and the light from 1.5 to 2 times it. The heart comment, which promises 0.8 to 1.0, has to say that this only holds without absorption, and the file's summary of what `Draw` renders from needs the glow too.

For something gathering into the heart I use the smoke system, spawning a wisp on a ring 32 units out and sending it inward. The interval blends from 20 physics frames down to 5, so a glow of 0.5 gives 12 after truncation. The result is used as a divisor in a modulo, so I clamp it to at least 1; a sweep that overshot would otherwise risk a zero. The grant gets a modest spark burst at the body's center and a short, light camera shake, both placed where `isAbsorbed` is set so they happen once with it.

The glow advances next to `heartLife.ProcessLinear()`, so the two move together whenever the heart is drawn. If the jar is out of view the build-up probably pauses along with the heart's fade, which is acceptable because nobody is looking at it. The wisps still appear then, only at whatever interval the glow last reached.

Loading needs one decision. I do not store the glow, because a new saved field would touch the save format for a purely cosmetic value. Instead it is created at 1 when `isAbsorbing` is already true and at 0 otherwise. That relies on the flag being restored before this setup runs, which is probably so given that the neighbouring line already reads `isBroken` the same way, but it is worth checking. A jar restored in the middle of absorption then resumes at full strength rather than building up again.

A test or a manual pass should pin down four things. An idle broken jar and an intact one give the same light and heart scale as before for a given time; an absorption raises the glow and the grant fires its sparks exactly once; losing the monster midway sends the glow target to 0 with no burst; and a save made during absorption loads with the glow at 1. The new random draws for the wisps happen only while `isAbsorbing` is true, so jars at rest consume nothing extra from `game.Random`.

@@ -6,7 +6,7 @@
  * perform the break itself. UpdateFlags follows changes to isBroken, isAbsorbing or isAbsorbed so
  * that the physics body matches them. Update completes an absorption once absorbingTimer ends and
  * records it on the level and the circuit node, while Draw renders from the shared skew,
- * glassCrack and heartLife values.
+ * glassCrack and heartLife values, and from absorbGlow while a monster absorbs the heart.
  */
 using System;
 
@@ -109,6 +109,29 @@
         /// </summary>
         private const int maxSkew = 10;
 
+        /// <summary>
+        /// Strength of the absorption visuals. Its target is 1 while a monster absorbs the heart
+        /// and 0 otherwise. It is not saved; InitializeCore derives it from isAbsorbing.
+        /// </summary>
+        private SweepFloat absorbGlow;
+
+        /// <summary>
+        /// How many times faster the heart beats at full absorbGlow than at rest.
+        /// </summary>
+        private const float absorbPulseRate = 12;
+
+        /// <summary>
+        /// Physics frames between two smoke wisps at the start of absorption and at full
+        /// absorbGlow.
+        /// </summary>
+        private const float absorbWispSlowInterval = 20;
+        private const float absorbWispFastInterval = 5;
+
+        /// <summary>
+        /// Distance from the heart center at which the wisps appear.
+        /// </summary>
+        private const float absorbWispRadius = 32;
+
         public override ObjectSystem CreateParentObjectSystem(GameSystem game, uint subtype = 0)
         {
             UpgradeContainerSystem system = new UpgradeContainerSystem();
@@ -248,6 +271,8 @@
             }
 
             heartLife = new SweepFloat(game.Engine, isBroken ? 0 : 1, 0.7f);
+            // A jar loaded in the middle of absorption resumes with the visuals at full strength.
+            absorbGlow = new SweepFloat(game.Engine, isAbsorbing ? 1 : 0, 0.5f);
 
             absorbingTimer = new TimeTracker(game.Engine, 2);
             explosion = new TimeTracker(game.Engine, 0.1f);
@@ -411,6 +436,17 @@
                 {
                     // While absorbing, heartLife.target is 1, so this passes 0.
                     game.MusicState.NotifyUpgrade(1 - heartLife.target);
+
+                    // Wisps of smoke are drawn into the heart, more often as absorbGlow rises.
+                    float wispInterval = MathHelper.Lerp(absorbWispSlowInterval, absorbWispFastInterval, absorbGlow.current);
+                    if ((game.Engine.CurrentPhysicsFrame % (ulong)Math.Max(1, wispInterval)) == 0)
+                    {
+                        float wispAngle = game.Random.NextFloatRange(0, MathF.PI * 2);
+                        Vector2 wispDir = new Vector2(MathF.Cos(wispAngle), MathF.Sin(wispAngle));
+                        game.AllParticles.Smoke.AddParticle(
+                            interactionBody.center.Position + wispDir * absorbWispRadius,
+                            wispDir * -1.5f, 0);
+                    }
                 }
             }
 
@@ -474,13 +510,20 @@
                     isAbsorbing = false;
 
                     heartLife.target = 0;
+                    absorbGlow.target = 0;
                     UpdateFlags();
+
+                    // Accent that marks the moment the upgrade is granted.
+                    game.AllParticles.Sparks.Explode(interactionBody.center.Position, 40, 4.0f, Vector2.Zero);
+                    game.Camera.Shake(20, 0.2f);
                 }
             }
             else if (isAbsorbing)
             {
                 isAbsorbing = false;
                 heartLife.Set(1);
+                // The interrupted build-up calms down instead of cutting off.
+                absorbGlow.target = 0;
                 UpdateFlags();
             }
         }
@@ -498,16 +541,27 @@
             // 0 leaves the sprites unrotated.
             Vector2 dir = (new Vector2(1, skew * 0.2f / maxSkew)).SafeNormalize();
             heartLife.ProcessLinear();
+            absorbGlow.ProcessLinear();
             if (heartLife.current > 0)
             {
-                // A broken jar's light holds steady at the heart's life, while an intact jar's
-                // light pulses between 0 and that value. The heart itself is drawn at 0.8–1.0
-                // times its life.
+                // Blending a slow and a fast beat, rather than changing the rate of one, keeps the
+                // pulse free of jumps while absorbGlow moves.
+                float glow = absorbGlow.current;
+                float slowPulse = (float)Math.Sin(batches.time);
+                float fastPulse = (float)Math.Sin(batches.time * absorbPulseRate);
+                float pulse = MathHelper.Lerp(slowPulse, fastPulse, glow);
+
+                // Without absorption a broken jar's light holds steady at the heart's life; at full
+                // glow it beats between 1.5 and 2 times that. An intact jar's light pulses between
+                // 0 and the heart's life.
                 if (isBroken)
-                    light.intensity = heartLife.current;
+                    light.intensity = heartLife.current * (1 + glow * (0.75f + 0.25f * pulse));
                 else
                     light.intensity = (float)(0.5f + 0.5f * Math.Sin(batches.time)) * heartLife.current;
-                heart.DrawRotated(position, dir, Color.White, (float)(0.9f + 0.1f * Math.Sin(batches.time)) * heartLife.current);
+
+                // The heart is drawn at 0.8–1.0 times its life at rest and 0.7–1.1 at full glow.
+                float heartScale = 0.9f + (0.1f + 0.1f * glow) * pulse;
+                heart.DrawRotated(position, dir, Color.White, heartScale * heartLife.current);
                 game.Lighting.DrawLight(light);
             }
 
@@ -580,6 +634,7 @@
                 {
                     game.SoundSystem.PlayOneShot(interactionBody.center.Position, 1, upgradeSound);
                     heartLife.target = 1;
+                    absorbGlow.target = 1;
                     monsterAbsorbingSkill = new Handle<Monster>(node.parent);
                     monsterAbsorbingSkill.Value.SqueezeTo(interactionBody.center.Position, -1);
                     isAbsorbing = true;
